The dine-in order service handles bad input badly. Any IOrder that is not a dine-in order fails with a bare InvalidCastException partway through building the order. A negative guest count is stored without complaint. Looking up an id that has no order hands null on to the shared order logic instead of simply reporting "not found". An update for an order that no longer exists still goes on to update its items.

Invalid dine-in input should be rejected up front with a clear argument error, before anything is built or loaded. Lookups and updates for orders that do not exist should return null.

Every path through this service that takes an IOrder ends up casting it to DineInOrder. The cast happens at each place a table or guest field is read. In the save path, `base.AddOrderDetails(order)` runs first, and only then does `((DineInOrder)order).Guest` throw for a takeaway or other order type. The class summary admits this: any other IOrder throws InvalidCastException. A null order fares no better. It goes straight into the base class and probably fails there with a NullReferenceException. Neither exception tells the caller what it did wrong, and both surface after some work has already been done.

The update path has the same shape. `UpdateOrderUpdateDetails(order)` runs before any cast. That method probably loads the existing order and copies the shared fields onto it, so a wrong-typed order gets partway through an update before the cast blows up. Failing late also leaves more state touched on the unit of work than necessary.

Then there is the guest count. `Guest` is copied into `Guests` on save and on update with no check at all. A negative number of guests is never meaningful for a dine-in table, yet it would be saved as is and would flow into anything that reads the order back. Zero is a different matter. It may well be the default for a table that has been opened before anyone is counted, so I do not want to reject it.

On the read side, `GetOrderDetails` returns null when no row matches, as its comment says. `GetOrder` then passes that null straight to `base.GetOrder(order)`. That method presumably loads items and taxes for the order it is given, so it will probably dereference the null. A lookup by an unknown id, or by an id of zero or less, should just come back empty.

Finally, `UpdateOrder` calls the base `UpdateOrder` with `existingOrder` whether or not it is null, and the comment says so explicitly. If the order row is gone, there is nothing to attach item changes to. The right answer is to stop and return null, which is what the method already returns in that case anyway.

I want one place that decides whether an IOrder is an acceptable dine-in order, and I want it to run before any work happens. That will be a private static helper. It throws ArgumentNullException for null and ArgumentException naming the actual type for anything that is not a DineInOrder. It throws ArgumentOutOfRangeException, carrying the offending value, for a negative `Guest`. Otherwise it returns the typed DineInOrder. `AddOrderDetails` and `UpdateOrderDetails` each call it as their first statement, ahead of `base.AddOrderDetails` and `UpdateOrderUpdateDetails`. The four repeated casts in each method then become reads off the typed local. The public `SaveOrder` and `UpdateOrder` both go through those private methods first, so both are covered without checking again at the public surface.

I considered keeping the casts and catching InvalidCastException. That still lets the base class run first and only rewraps the symptom. I also considered a `DineInOrder` overload of the public methods. That would break the IOrderService shape the class implements, and the service is resolved by its concrete type in the host configuration, so callers already hold IOrder values. A single validating conversion keeps every signature unchanged.

I also thought about checking the table fields, for example requiring a positive `TableId`. I leave that alone. Nothing in these lines says a dine-in order without a table is invalid, and rejecting it could break orders that are opened before a table is assigned.

For the read side, `GetOrder` returns null for `id <= 0` without running the query, since stored ids are positive. It also returns null when `GetOrderDetails` finds nothing, and only calls `base.GetOrder` with a real order. For the update side, `UpdateOrder` returns null right after `UpdateOrderDetails` when no existing order comes back, and skips the base update entirely. Its return type and its return value for that case do not change. What changes is that the item changes are no longer attempted.

Two examples. First, a DineInOrder with `Guest = -2`, `TableName = "T4"` passed to `SaveOrder`. Today it is built, given `Guests = -2`, added to the repository, numbered and committed. With the validation it throws ArgumentOutOfRangeException before `base.AddOrderDetails` is called, so nothing is added and `Complete` never runs. Second, `GetOrder(0)`. Today it runs the query, gets null, and hands null to `base.GetOrder`. With the guard it returns null immediately.

Callers will notice the exception types. A non-dine-in order now produces ArgumentException instead of InvalidCastException, and a null order produces ArgumentNullException. The class summary has to say that instead of the cast story. The comments in `SaveOrder`, `UpdateOrderDetails` and `UpdateOrder` have to say where the check happens and what happens when no existing order is found. The old `UpdateOrder` comment becomes false and must be replaced. Orders that are valid today are otherwise unaffected: a DineInOrder with zero or more guests takes exactly the same path as before, except that an update that finds no existing order now stops early.

Tests should pin down several behaviours. Saving a non-dine-in IOrder throws ArgumentException and never calls `orderRepository.Add`. Saving or updating with a negative guest count throws ArgumentOutOfRangeException. A guest count of zero still saves. `GetOrder` with zero, a negative id or an unknown id returns null without reaching the base lookup. `UpdateOrder` for an order that `UpdateOrderUpdateDetails` cannot find returns null and leaves the order items untouched.

@@ -17,8 +17,9 @@
 namespace ZALVALIN.Services.Desktop
 {
     /// <summary>
-    /// Dine-in variant of OrderService. Every method that takes an IOrder casts it to DineInOrder,
-    /// so any other IOrder throws InvalidCastException.
+    /// Dine-in variant of OrderService. Every method that takes an IOrder requires a DineInOrder:
+    /// a null order throws ArgumentNullException, any other IOrder throws ArgumentException and a
+    /// negative guest count throws ArgumentOutOfRangeException, before anything is built or loaded.
     /// </summary>
     public class DinInOrderService : OrderService, IOrderService
     {
@@ -34,11 +35,39 @@
         {
         }
 
+        #region Validation
+        /// <summary>
+        /// Returns the order as a DineInOrder, or throws when it cannot be saved or updated as one:
+        /// a null order, an order of another type, or a negative guest count.
+        /// </summary>
+        private static DineInOrder ToDineInOrder(IOrder order)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException(nameof(order));
+            }
+
+            DineInOrder dineInOrder = order as DineInOrder;
+            if (dineInOrder == null)
+            {
+                throw new ArgumentException($"Expected a {nameof(DineInOrder)} but received {order.GetType().Name}.", nameof(order));
+            }
+
+            if (dineInOrder.Guest < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(order), dineInOrder.Guest, "The guest count of a dine-in order cannot be negative.");
+            }
+
+            return dineInOrder;
+        }
+        #endregion
+
         #region Save Order
         public async Task<Order> SaveOrder(IOrder order)
         {
             // This call also adds the order to the repository. A null result means the base class
-            // built no order, and then nothing is saved.
+            // built no order, and then nothing is saved. An invalid dine-in order throws from this
+            // call before anything is built or added.
             Order newOrder = await AddOrderDetails(order);
 
             if (newOrder != null)
@@ -55,15 +84,16 @@
 
         private async Task<Order> AddOrderDetails(IOrder order)
         {
+            DineInOrder dineInOrder = ToDineInOrder(order);
             Order newOrder = base.AddOrderDetails(order);
             if(newOrder != null)
-            {                
+            {
                 // Copies the table and guest fields onto the order before it is added, so they go
                 // in with the same Add.
-                newOrder.Guests = ((DineInOrder)order).Guest;
-                newOrder.TableNo = ((DineInOrder)order).TableName;
-                newOrder.TableId = ((DineInOrder)order).TableId;
-                newOrder.TableSyncId = ((DineInOrder)order).TableSyncId;
+                newOrder.Guests = dineInOrder.Guest;
+                newOrder.TableNo = dineInOrder.TableName;
+                newOrder.TableId = dineInOrder.TableId;
+                newOrder.TableSyncId = dineInOrder.TableSyncId;
                 await unitOfWork.orderRepository.Add(newOrder);
             }
             return newOrder;
@@ -75,13 +105,15 @@
         {
             // Besides the table fields, the order status is copied from the incoming order, which
             // base.AddOrderDetails is not shown doing on save.
+            // The incoming order is validated before the existing order is loaded.
+            DineInOrder dineInOrder = ToDineInOrder(order);
             Order existingOrder = await UpdateOrderUpdateDetails(order);
             if(existingOrder != null)
             {
-                existingOrder.Guests = ((DineInOrder)order).Guest;
-                existingOrder.TableNo = ((DineInOrder)order).TableName;
-                existingOrder.TableId = ((DineInOrder)order).TableId;
-                existingOrder.TableSyncId = ((DineInOrder)order).TableSyncId;
+                existingOrder.Guests = dineInOrder.Guest;
+                existingOrder.TableNo = dineInOrder.TableName;
+                existingOrder.TableId = dineInOrder.TableId;
+                existingOrder.TableSyncId = dineInOrder.TableSyncId;
                 existingOrder.OrderStatus = (int)order.OrderStatus;
                 unitOfWork.orderRepository.Update(existingOrder);
             }
@@ -102,7 +134,19 @@
         /// </summary>
         public new async Task<IOrder> GetOrder(int id)
         {            
+                if (id <= 0)
+                {
+                    // Stored ids are positive, so nothing can match and the query is not run.
+                    return null;
+                }
+
                 IOrder order = await GetOrderDetails(id);
+                if (order == null)
+                {
+                    // No dine-in order has this id: report that instead of handing null to the base class.
+                    return null;
+                }
+
                 order = await base.GetOrder(order);
                 return order;
         }
@@ -110,8 +154,14 @@
 
         public async Task<Order> UpdateOrder(IOrder order, List<OrderItem> listOrderItem, int approvedByStaffAccessId, string approvedByStaffAccessSyncId)
         {
-            // existingOrder is passed on to the base UpdateOrder whether or not it is null.
+            // When no existing order is found, the base UpdateOrder is skipped, the items are not
+            // touched and null is returned.
             Order existingOrder = await UpdateOrderDetails(order);
+            if (existingOrder == null)
+            {
+                return null;
+            }
+
             await UpdateOrder(order, listOrderItem, approvedByStaffAccessId, approvedByStaffAccessSyncId, existingOrder);
             return existingOrder;
         }
